Reading a single setting from an INI file gets slower with the size of the whole file. Every typed read loads and keeps every line, even when the wanted parameter stands near the top, and callers such as the device and sensor configuration classes read their settings one value per call. A read should do no more file work than it needs to find its answer. Results must stay as they are: same values, same defaults, same section, parameter and comment rules, and changes made by another program must still be seen on the next read. Writing stays unchanged.

Every typed read ends in ReadValue, and ReadValue starts by calling ReadLines, which runs File.ReadAllLines and copies the result into a List<string>. Only then do FindSection and FindParam look for the one line that matters. So the cost of a read is set by the length of the file, not by where the parameter stands. Callers make this count: the device configuration data and the sensor channels fetch a dozen kinds of values one after another, each through its own call, so a long file is decoded and stored in full again for every one of them.

The obvious cure would be to keep the lines between calls, but the comment at the top of the file rules that out on purpose: nothing is cached, so that an edit made by another program is seen on the next call. A cache would need a check for staleness, and time stamps are a weak one. I prefer to leave that promise alone and make the single read cheaper. The answer is known as soon as the parameter's line turns up, or as soon as the section ends without it, and nothing after that point can alter the result.

So ReadValue asks a new FindLine for the text of the line, and FindLine walks the file with File.ReadLines, which hands out lines as they are read. It remembers whether it is inside the wanted section and returns at the first matching parameter line. The foreach disposes the reader on an early return, so the file does not stay open. The encoding argument is the same Encoding.UTF8 that ReadLines passes, so the text is decoded alike.

Take a file with the lines "[A]", "x=1", "[B]", "y=2", "z=3", "[C]" and then several hundred more. Reading y from B today builds the full list, finds index 3 and cuts "2" out of it. With FindLine the loop takes four lines, returns "y=2", and the same Substring and Trim give "2". Reading a missing q from B today also loads everything before it gives null; the new loop reaches "[C]" while in_section is true and returns null there. A section that does not exist still costs a full pass, since only the end of the file can prove it absent, but no list is built for it.

The rule about repeated sections needs care. FindSection returns the first section line with the right name, and FindParam stops at the next section line, so a second "[B]" further down is never consulted. FindLine keeps this by returning null at any section line once it is inside the section, before it compares the name again. If it merely reset the flag, a parameter from the second "[B]" could suddenly be found, and reads and writes would disagree about where a value lives.

I do not want two versions of the matching rules, one for the list and one for the stream. The name comparison therefore moves into IsSectionNamed and the parameter test into IsParamLine, and FindSection and FindParam call them as well. Those two still work on a list with indexes, because a write needs to know the position of the line it replaces and has to carry all the other lines back to disk.

Two small costs per line are worth taking out along the way. IsSectionLine trims and then calls StartsWith with a string, which is a culture-sensitive comparison, for every line it passes, and EndsWith in the same way when StartsWith succeeds. Most lines are plain parameters with no bracket at all, so an IndexOf for '[' can turn them away first. I keep the existing comparisons for the rest instead of switching them to ordinal ones, because culture rules ignore certain invisible characters and I do not want such a line to change its meaning.

In IsParamLine I put the name comparison first and the comment test second. All conditions must hold for a match, so the order does not alter the outcome, but the culture-sensitive checks for ";" and "#" now run only for a line whose name already fits. For a line ";x=1" and the parameter ";x", the name matches and the comment test then rejects it, just as it is skipped today. A line starting with '=' still fails on pos <= 0, and a null parameter name still simply matches nothing.

Locking stays as it is in spirit. FindLine holds m_file_lock for the whole scan, so a write from this process cannot start while a reader is halfway through the file. A missing file gives null straight away, and an exception still lands in ReadValue's catch. One thing does shift: an I/O error in a part of the file beyond the answer no longer makes the read fail, which I consider harmless.

Tests should pin down the results, not the speed. I would cover a parameter in the first and in the last section, a missing parameter followed by another section, two sections of the same name where only the second holds the parameter, a repeated parameter where the first wins, commented lines, and a missing file. One more should read a value, rewrite the file by other means, and read again to see the new value. Writing to the file right after an early-ending read would show that the reader is closed.

@@ -1,8 +1,9 @@
 /*
  * Every typed Read method goes through ReadValue (integers by way of ReadInteger) and converts the
  * text with TryParse. Every typed Write method turns its value into text and hands it to
- * WriteValue. ReadValue and WriteValue each load the whole file with ReadLines and find the line
- * with FindSection and FindParam, so nothing is cached between calls and an edit made by another
+ * WriteValue. ReadValue goes through the file line by line with FindLine and stops once the answer
+ * is known; WriteValue loads the whole file with ReadLines and finds the line with FindSection and
+ * FindParam. Nothing is cached between calls, so an edit made by another
  * program is seen on the next call. Failures are logged and end as null for reads or false for
  * writes, not as exceptions.
  */
@@ -286,16 +287,14 @@
 		{
 			try
 			{
-				List<string> lines = ReadLines();
-				// A missing section gives -1, which FindParam passes on.
-				int line_nr = FindParam(lines, FindSection(lines, section), param);
-
-				if (line_nr < 0)
+				string line = FindLine(section, param);
+
+				if (line == null)
 					return null;
 
 				// Everything after the first '=' is the value, so the line "a=b=c" read as a gives
 				// "b=c".
-				string value = lines[line_nr].Substring(lines[line_nr].IndexOf('=') + 1).Trim();
+				string value = line.Substring(line.IndexOf('=') + 1).Trim();
 				// Quotes are removed only when both ends carry one; a single leading quote stays
 				// in the value.
 				if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
@@ -371,20 +370,68 @@
 			}
 		}
 
+		/// <summary>
+		/// The parameter's line, or null when file, section or parameter is missing. Reads no
+		/// further than that line or the end of the section.
+		/// </summary>
+		private string FindLine(string section, string param)
+		{
+			lock (m_file_lock)
+			{
+				if (!File.Exists(m_file_name))
+					return null;
+
+				bool in_section = false;
+				foreach (string line in File.ReadLines(m_file_name, Encoding.UTF8))
+				{
+					if (IsSectionLine(line))
+					{
+						// The section is over; a later one of the same name is not used.
+						if (in_section)
+							return null;
+						in_section = IsSectionNamed(line, section);
+					}
+					else if (in_section && IsParamLine(line, param))
+						return line;
+				}
+				return null;
+			}
+		}
+
 		private List<string> ReadLines()
 		{
 			lock (m_file_lock)
 			{
-				// A missing file reads as no lines: reads give null and the first write creates
-				// the file from scratch.
+				// A missing file reads as no lines: the first write creates the file from scratch.
 				if (!File.Exists(m_file_name))
 					return new List<string>();
 				return new List<string>(File.ReadAllLines(m_file_name, Encoding.UTF8));
 			}
 		}
 
+		private static bool IsSectionNamed(string section_line, string section)
+		{
+			string name = section_line.Trim();
+			// The name between the brackets is trimmed, so "[ Main ]" matches "main".
+			return string.Equals(name.Substring(1, name.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsParamLine(string line, string param)
+		{
+			int pos = line.IndexOf('=');
+			if (pos <= 0 || !string.Equals(line.Substring(0, pos).Trim(), param, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// Tested last, so only a line with the right name pays for it.
+			string trimmed = line.TrimStart();
+			return !trimmed.StartsWith(";") && !trimmed.StartsWith("#");
+		}
+
 		private static bool IsSectionLine(string line)
 		{
+			// Most lines have no bracket and need no closer look.
+			if (line.IndexOf('[') < 0)
+				return false;
 			string trimmed = line.Trim();
 			return trimmed.StartsWith("[") && trimmed.EndsWith("]");
 		}
@@ -393,14 +440,9 @@
 		{
 			for (int i = 0; i < lines.Count; i++)
 			{
-				if (IsSectionLine(lines[i]))
-				{
-					string name = lines[i].Trim();
-					// The name between the brackets is trimmed, so "[ Main ]" matches "main". Only
-					// the first section of that name is used.
-					if (string.Equals(name.Substring(1, name.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
-						return i;
-				}
+				// Only the first section of that name is used.
+				if (IsSectionLine(lines[i]) && IsSectionNamed(lines[i], section))
+					return i;
 			}
 			return -1;
 		}
@@ -414,12 +456,7 @@
 			// character is '=', and ';' or '#' comments are skipped.
 			for (int i = section_nr + 1; i < lines.Count && !IsSectionLine(lines[i]); i++)
 			{
-				string trimmed = lines[i].TrimStart();
-				int pos = lines[i].IndexOf('=');
-
-				if (pos <= 0 || trimmed.StartsWith(";") || trimmed.StartsWith("#"))
-					continue;
-				if (string.Equals(lines[i].Substring(0, pos).Trim(), param, StringComparison.OrdinalIgnoreCase))
+				if (IsParamLine(lines[i], param))
 					return i;
 			}
 			return -1;
